The place-cells-along-curve dialog can report its input as valid when it is not. Each number box is only checked when it raises its own Validating event. If a user types a bad value, such as a count of "0" or a spacing of "-1,5", and goes straight to the drawing without tabbing out of the box, the tool still gets a "valid" answer and places cells with that value. The same stale answer lets invalid text be saved, and values restored from settings are never checked. Validity should always reflect what the boxes contain right now.

Today the dialog keeps a single flag, allValuesOk, which starts out true. Only the five Validating handlers change it: a failing handler sets it to false, and a passing one sets it to the result of NoFieldHasError. IsValidInput just returns the flag, and its own comment says it reflects only the most recent validation and is not recomputed. SynchSettingsFromDialog copies the values into the settings only when the flag is true.

The weakness is that the flag tracks events, not the text. WinForms raises Validating when focus moves between controls inside the container. In a tool settings dialog the user often types a value and then clicks into the drawing view, and that move probably raises no Validating event for the box at all. The tool reads the values with GetToolSettings, asks IsValidInput, and later calls SaveSettings. So it gets true and receives whatever the unchecked text parses to.

Here is a concrete case. The count box holds "1", the user overwrites it with "0" and clicks into the view. allValuesOk is still true from the start, IsValidInput returns true, and GetToolSettings yields a cellCount of 0. Likewise "-1,5" in the spacing box becomes "-1.5", parses with Globals.NumberFormat to -1.5, and goes out as a negative cellDistance even though the Validating rule rejects values below 0. The same stale true makes SaveSettings write "0" or "-1,5" into the store.

That leads to the second gap. When the form is shown, SynchDialogFromSettings restores those stored strings into the boxes, and nothing checks them. A bad value written once this way comes back every time the dialog opens, with no error mark and still counted as valid.

What I want is for validity to be a function of the current text of the five boxes, computed whenever someone asks. I also want the rules to exist in exactly one place, so the event path and the on-demand path cannot drift apart. So I pull the rules out of the handlers into small check methods. Each one reads its box, sets or clears that box's error mark, and returns whether the text passes. CheckCellCount holds the integer rule (parses and is at least 1). The four decimal boxes share CheckDecimal, which takes the box, whether negatives are allowed, and the message. It keeps the current behaviour: comma replaced by period, NumberStyles.Float with Globals.NumberFormat, negatives rejected unless allowed. Thin wrappers such as CheckCellDist and CheckZOffset pin each box to its message and sign rule, so the text "Avståndet måste vara >= 0" is written once per use and not once per caller. CheckAllFields runs all five and combines them with a non-short-circuiting and. Every invalid box then gets its own mark, not just the first one.

I considered letting IsValidInput call the existing Validating handlers directly with fresh CancelEventArgs. That would reuse the code without moving it, but each failing handler calls Focus on its box. Asking the dialog whether it is valid would then pull keyboard focus out of the drawing view, and with several bad boxes focus would land on the last one. Keeping Focus and e.Cancel in the handlers and putting only the check-and-mark logic in the shared methods avoids that.

I also considered keeping the event-driven flag and only changing the starting value of allValuesOk to false. That fixes nothing for a box edited after it was last validated, and it would block a dialog whose defaults are all fine. Recomputing is the actual fix.

The handlers keep their structure. On failure they set e.Cancel, focus the box and set allValuesOk to false. On success they clear Cancel and set allValuesOk from NoFieldHasError. The only difference is that the check method now sets the error text. Messages, limits and the comma handling stay as they are. The zOffset box still allows negative values and fails only on text that does not parse. Its clearing call used "" before and String.Empty now, which are equal. NoFieldHasError stays, because after a single box is checked the other boxes' existing marks still decide the overall flag.

IsValidInput becomes a real check: it sets allValuesOk from CheckAllFields and returns it. SaveSettings does the same before calling SynchSettingsFromDialog. The "copy only when valid" guard there then acts on the current text and not on a stale flag, and Save still runs either way, as before. The Shown handler runs CheckAllFields right after SynchDialogFromSettings, so a restored bad value is marked and counted before the user touches it. This runs after the restore, so the DialogIsUpdating bracket around the combo restore does not matter here. The comment on allValuesOk claims that fields never validated count as valid, which becomes false, so I rewrite it to say who updates the flag. The comments on IsValidInput and SaveSettings get the same treatment.

There are some edge cases to think through. An empty box fails: Int32.TryParse and Double.TryParse both reject "". Whitespace around a number passes, since NumberStyles.Float allows leading and trailing white space for the decimals and the default integer parse does too. A count such as "2,0" fails the integer parse in the check and in GetToolSettings alike, so they stay consistent. With valid defaults ("1" and "0"s) and no stored settings, CheckAllFields on Shown returns true and shows no marks, so a fresh dialog looks as it does today.

One behaviour a caller can notice is deliberate. IsValidInput now returns false whenever the boxes hold invalid text, including before the form has been shown, when all boxes are empty. The tool probably shows the form when it starts and asks for validity later, so this should not bite, but that still has to be checked. Before the fix it would have returned true and GetToolSettings would have given a cellCount of 0, which is no better. IsValidInput also gains a side effect: it sets error marks. I accept this because the user should see which box is wrong when the tool refuses the input. Because the check methods never call Focus, the drawing view keeps focus.

With the new code, the two examples above come out right. Count "0" typed without leaving the box: IsValidInput runs CheckCellCount, "0" parses but is below 1, the mark "Antalet måste vara > 0" appears and the call returns false. Spacing "-1,5": CheckDecimal turns it into "-1.5", parses -1.5, rejects it because negatives are not allowed for that box, and returns false. SaveSettings then skips the copy and the old stored values remain. A height of "-0,3" still passes, since the zOffset box allows negatives.

A test should pin down that IsValidInput returns false after the text of any box is set to an invalid value without raising Validating, and true again once it is corrected. It should check that several invalid boxes each get a non-empty error from errorProvider after one call, and that a zOffset of "-0,3" is accepted while the same text in the side offset box is rejected. It should also check that a stored count of "0" shows an error right after the form is shown, and that SaveSettings does not overwrite stored values while any box is invalid.

@@ -59,7 +59,9 @@
 		/// </summary>
 		private UserSettingsManager mgr = null;
 		/// <summary>
-		/// Starts true, so fields that were never validated count as valid.
+		/// Result of the latest check. Each Validating handler updates it for its own box, and
+		/// IsValidInput, SaveSettings and the Shown handler recompute it from the text of all
+		/// validated boxes, so a box that never raised Validating is still checked.
 		/// </summary>
 		private bool allValuesOk = true;
 		/// <summary>
@@ -96,19 +98,29 @@
 			this.CheckBox_PlaceHorizontal.Checked = false;
 
 			SynchDialogFromSettings(mgr);
+			// Restored values are checked at once, so a stored value that breaks a rule is marked
+			// and counted before the user touches the box.
+			allValuesOk = CheckAllFields();
 			this.Invalidate();
 		}
 
 		/// <summary>
-		/// Reflects only the most recent validation; it is not recomputed here.
-		/// </summary>
-		internal bool IsValidInput() { return allValuesOk; }
+		/// Checks the current text of every validated box, updates the error marks and returns
+		/// true only when all of them pass. Text typed after the last Validating event counts.
+		/// </summary>
+		internal bool IsValidInput()
+		{
+			allValuesOk = CheckAllFields();
+			return allValuesOk;
+		}
 
 		internal void SaveSettings()
 		{
 			if (this.mgr != null)
 			{
-				// Values are copied only when allValuesOk is true, but Save runs either way.
+				// The boxes are checked again first, so values are copied only when the current
+				// text is valid; Save runs either way.
+				allValuesOk = CheckAllFields();
 				SynchSettingsFromDialog(this.mgr);
 				this.mgr.Save();
 			}
@@ -175,19 +187,16 @@
 
 		private void TextBox_CellCount_Validating(object sender, CancelEventArgs e)
 		{
-			int count = 0;
-			// Rejects text that does not parse and any count below 1, so "0" and "abc" both fail.
-			if (!Int32.TryParse(this.TextBox_CellCount.Text, out count) || count < 1)
+			// CheckCellCount sets or clears the error mark for this box.
+			if (!CheckCellCount())
 			{
 				e.Cancel = true;
 				this.TextBox_CellCount.Focus();
-				errorProvider.SetError(TextBox_CellCount, "Antalet måste vara > 0");
 				allValuesOk = false;
 			}
 			else
 			{
 				e.Cancel = false;
-				errorProvider.SetError(TextBox_CellCount, String.Empty);
 				// Other boxes may still show errors, so the overall flag is recomputed across all
 				// of them instead of being set to true.
 				allValuesOk = NoFieldHasError();
@@ -196,82 +205,119 @@
 
 		private void TextBox_CellDist_Validating(object sender, CancelEventArgs e)
 		{
-			double value = 0;
-			// Accepts a comma or period decimal; negative values fail, zero passes.
-			if (!Double.TryParse(TextBox_CellDist.Text.Replace(',', '.'), System.Globalization.NumberStyles.Float, Globals.NumberFormat, out value) || value < 0)
+			// CheckCellDist sets or clears the error mark for this box.
+			if (!CheckCellDist())
 			{
 				e.Cancel = true;
 				TextBox_CellDist.Focus();
-				errorProvider.SetError(TextBox_CellDist, "Avståndet måste vara >= 0");
 				allValuesOk = false;
 			}
 			else
 			{
 				e.Cancel = false;
-				errorProvider.SetError(TextBox_CellDist, String.Empty);
 				allValuesOk = NoFieldHasError();
 			}
 		}
 
 		private void TextBox_StartOffset_Validating(object sender, CancelEventArgs e)
 		{
-			double value = 0;
 			// Same rule as the spacing box: parseable and not negative.
-			if (!Double.TryParse(TextBox_StartOffset.Text.Replace(',', '.'), System.Globalization.NumberStyles.Float, Globals.NumberFormat, out value) || value < 0)
+			if (!CheckStartOffset())
 			{
 				e.Cancel = true;
 				TextBox_StartOffset.Focus();
-				errorProvider.SetError(TextBox_StartOffset, "Avståndet måste vara >= 0");
 				allValuesOk = false;
 			}
 			else
 			{
 				e.Cancel = false;
-				errorProvider.SetError(TextBox_StartOffset, String.Empty);
 				allValuesOk = NoFieldHasError();
 			}
 		}
 
 		private void TextBox_SideOffset_Validating(object sender, CancelEventArgs e)
 		{
-			double value = 0;
 			// Same rule as the spacing box: parseable and not negative.
-			if (!Double.TryParse(TextBox_SideOffset.Text.Replace(',', '.'), System.Globalization.NumberStyles.Float, Globals.NumberFormat, out value) || value < 0)
+			if (!CheckSideOffset())
 			{
 				e.Cancel = true;
 				TextBox_SideOffset.Focus();
-				errorProvider.SetError(TextBox_SideOffset, "Sidoläget måste vara >= 0");
 				allValuesOk = false;
 			}
 			else
 			{
 				e.Cancel = false;
-				errorProvider.SetError(TextBox_SideOffset, String.Empty);
 				allValuesOk = NoFieldHasError();
 			}
 		}
 
 		private void TextBox_zOffset_Validating(object sender, CancelEventArgs e)
 		{
-			bool success;
-			double value;
 			// Negative heights are allowed; only text that does not parse fails.
-			success = Double.TryParse(TextBox_zOffset.Text.Replace(',', '.'), System.Globalization.NumberStyles.Float, Globals.NumberFormat, out value);
-			if (!success)
+			if (!CheckZOffset())
 			{
 				e.Cancel = true;
 				TextBox_zOffset.Focus();
-				errorProvider.SetError(TextBox_zOffset, "Ogiltigt höjdvärde");
 				allValuesOk = false;
 			}
 			else
 			{
 				e.Cancel = false;
-				errorProvider.SetError(TextBox_zOffset, "");
 				allValuesOk = NoFieldHasError();
 			}
 		}
 		#endregion //UI Event handlers
+
+		/// <summary>
+		/// Runs the check of every validated box and returns true when all of them pass.
+		/// </summary>
+		private bool CheckAllFields()
+		{
+			// Every check runs even after one fails, so each invalid box gets its own error mark.
+			bool ok = CheckCellCount();
+			ok &= CheckCellDist();
+			ok &= CheckStartOffset();
+			ok &= CheckSideOffset();
+			ok &= CheckZOffset();
+			return ok;
+		}
+
+		/// <summary>
+		/// Rejects text that does not parse and any count below 1, so "0" and "abc" both fail.
+		/// Sets or clears the error mark of the count box.
+		/// </summary>
+		private bool CheckCellCount()
+		{
+			int count = 0;
+			if (!Int32.TryParse(this.TextBox_CellCount.Text, out count) || count < 1)
+			{
+				errorProvider.SetError(TextBox_CellCount, "Antalet måste vara > 0");
+				return false;
+			}
+			errorProvider.SetError(TextBox_CellCount, String.Empty);
+			return true;
+		}
+
+		private bool CheckCellDist() { return CheckDecimal(TextBox_CellDist, false, "Avståndet måste vara >= 0"); }
+		private bool CheckStartOffset() { return CheckDecimal(TextBox_StartOffset, false, "Avståndet måste vara >= 0"); }
+		private bool CheckSideOffset() { return CheckDecimal(TextBox_SideOffset, false, "Sidoläget måste vara >= 0"); }
+		private bool CheckZOffset() { return CheckDecimal(TextBox_zOffset, true, "Ogiltigt höjdvärde"); }
+
+		/// <summary>
+		/// Accepts a comma or period decimal; unless allowNegative is set, negative values fail
+		/// and zero passes. Sets or clears the error mark of the box.
+		/// </summary>
+		private bool CheckDecimal(TextBox field, bool allowNegative, string message)
+		{
+			double value = 0;
+			if (!Double.TryParse(field.Text.Replace(',', '.'), System.Globalization.NumberStyles.Float, Globals.NumberFormat, out value) || (!allowNegative && value < 0))
+			{
+				errorProvider.SetError(field, message);
+				return false;
+			}
+			errorProvider.SetError(field, String.Empty);
+			return true;
+		}
 
 		/// <summary>
 		/// True when none of the validated fields shows an error.
